When Android re-creates the price list request dialog, for example after a rotation or after the app was killed in the background, the dialog does not hold on to what the user had entered. The postal code and price list code are kept only on the old instance, and the country drops back to the default. A user who does not notice could request a list for the wrong country. The dialog should come back with the same postal code, price list code and country. A newly opened dialog must behave exactly as it does now.

The dialog remembers its input only in instance fields. OnPause copies the text of the two edit fields into _postalCode and _priceListCode, and its comment says this is so Initialize can write them back if it runs again on this instance. _selectedCountry works the same way: the comment above its null check says it holds the spinner's last selection. That covers a view being rebuilt on a living fragment. It does nothing for a fragment that Android destroys and builds afresh, because the new object starts with all three fields null.

OnCreate receives the saved state bundle but only passes it to the base class and then fetches the view model. So the platform offers a place for these values and the dialog never uses it. The class even declares CurrentPostalCodeKey and CurrentPriceListCodeKey, which read like names for exactly this purpose, yet neither OnCreate nor OnPause touches them. The rest of the program does expect re-creation: the helper that opens this dialog finds an existing instance by its tag and sets its listener again. The dialog therefore stays usable after a rotation, which makes losing the input more awkward.

Take region 2, where the user picks New Zealand and types 6011. OnPause stores "6011" in the old instance, and the activity is then re-created. Today the new instance has _postalCode null and _selectedCountry null, so the dialog hands over no postal code and the country goes back to Australia. With the new lines the bundle carries "6011" and New Zealand, OnCreate puts them into the fields, and the null check on _selectedCountry no longer triggers the default. In another region the same thing happens with the stored default country in place of Australia.

I write the values in OnSaveInstanceState and read them in OnCreate, straight into the existing fields. The obvious alternative is to read the bundle in Initialize, since it also receives one. I prefer OnCreate because it runs once per instance, whereas Initialize can run again on the same instance, and an old bundle could then overwrite newer text that OnPause has just kept. Filling the fields early also means the code that applies them needs no second path. Putting the text into Preferences would be wrong, because half-typed input would then appear in a dialog opened later for another request.

OnSaveInstanceState writes the fields and does not read the controls. Android pauses an activity before saving its state, so OnPause has already captured the latest text. It also means saving does not depend on the controls existing, if state is saved for an instance whose view was never built. In that case the values restored in OnCreate are simply written out again and survive a second round.

A first opening has a null bundle, so the restore step returns at once and the fields stay null, as they are now. If a value was null when saved, GetString returns null, so a missing country still reaches the default. The two existing keys keep their names and values, and I add one private key for the country. The checkbox mode needs no entry, because it probably comes back from the stored preference already. The comments on the country fallback, on OnPause and at the top of the file describe memory within one instance only, so they have to mention the saved state too.

The country is saved as the spinner's display name, the form _selectedCountry already has. If those names follow the device language, a language change could leave a name that matches no option, and how the spinner treats that still has to be checked. The edit controls may also save some state of their own; if so, it should be the same text, so the two should not conflict.

A test should re-create the dialog with New Zealand and 6011 in region 2 and expect both back, then do the same with a price list code. It should also re-create twice in a row, and open a fresh dialog to confirm that the default country and empty fields still appear.

@@ -5,7 +5,9 @@
  * spinner callback tracks the chosen country and switches the postal code keyboard to match. On
  * the positive button the input is packed into RequestPriceListDialogData, the view model fetched
  * in OnCreate checks whether that list is already downloaded, and the listener is called only when
- * it is not; OnPause keeps typed text so a later Initialize on the same instance can put it back.
+ * it is not. OnPause keeps typed text in fields so a later Initialize on the same instance can put
+ * it back, and OnSaveInstanceState writes that text and the chosen country to the state bundle,
+ * which OnCreate reads when the framework re-creates the dialog.
  */
 using System;
 using Android.OS;
@@ -31,6 +33,8 @@
         public const string IsCheckPointKey = "IsCheckPoint";
         public const string CurrentPostalCodeKey = "CurrentPostalCode";
         public const string CurrentPriceListCodeKey = "CurrentPriceListCode";
+        // Used with the two keys above for the input kept in the saved instance state.
+        private const string CurrentCountryKey = "CurrentCountry";
         private const string CheckIfPriceListIsAlreadyDownloadedDialogTag = "CheckIfPriceListIsAlreadyDownloadedDialogTag";
 
         private XactCheckBox _chkRequestByPriceListCode;
@@ -123,10 +127,11 @@
             // Price list codes are typed as upper-case text.
             _editPriceListCode.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
 
-            // The field is null only on the first Initialize of an instance; otherwise it holds
-            // the spinner's last selection. With no selection yet, region 2 uses Australia and
-            // other regions use the stored default country, or RegionUtil.DefaultCountry when that
-            // is null.
+            // The field is null only on the first Initialize of an instance for which OnCreate
+            // restored no country; otherwise it holds the spinner's last selection, made on this
+            // instance or taken from the saved state. With no selection yet, region 2 uses
+            // Australia and other regions use the stored default country, or
+            // RegionUtil.DefaultCountry when that is null.
             if (_selectedCountry == null)
             {
                 if (isCAEstimate)
@@ -167,15 +172,45 @@
             // The view model comes from the host activity and is needed by OnPositiveButton for
             // the already-downloaded check.
             _priceListViewModel = Activity.GetViewModel<PriceListViewModel>();
+            RestoreEnteredValues(savedInstanceState);
         }
 
         public override void OnPause()
         {
             base.OnPause();
             // Saved here so Initialize can write them back into the fields if it runs again on
-            // this instance.
+            // this instance, and so OnSaveInstanceState, which follows OnPause, has the latest
+            // text.
             _postalCode = _editPostalCode.Text;
             _priceListCode = _editPriceListCode.Text;
+        }
+
+        /// <summary>
+        /// Writes the kept input to the state bundle, so it outlives this instance when the
+        /// framework destroys and re-creates the dialog.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(CurrentPostalCodeKey, _postalCode);
+            outState.PutString(CurrentPriceListCodeKey, _priceListCode);
+            outState.PutString(CurrentCountryKey, _selectedCountry);
+        }
+
+        /// <summary>
+        /// Fills the fields that Initialize applies to the controls. The bundle is null when the
+        /// dialog is opened for the first time, and the fields then stay null.
+        /// </summary>
+        private void RestoreEnteredValues(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            _postalCode = savedInstanceState.GetString(CurrentPostalCodeKey);
+            _priceListCode = savedInstanceState.GetString(CurrentPriceListCodeKey);
+            _selectedCountry = savedInstanceState.GetString(CurrentCountryKey);
         }
 
         public override async void OnPositiveButton()
